ObscuredInt is meant to stand in for a normal int, but it has no natural ordering, so sorting a list of them with the default comparer fails. Make it orderable by its real value, following int's conventions: null comes first, and foreign types are rejected with an ArgumentException.

The struct declares System.IEquatable<ObscuredInt> and System.IFormattable and nothing else, so it can be tested for equality and formatted but has no ordering of its own. The comments above it show it being used like a plain number, and an int converts to it and back. That conversion doesn't help generic code, though: the default comparer for a type looks for System.IComparable<T> or System.IComparable on the type itself and never considers user-defined conversions. With a List<ObscuredInt> holding 3, 1, 2, calling Sort() ends today in an InvalidOperationException.

I want both comparison interfaces on the struct. The generic one serves List.Sort, Array.Sort and LINQ ordering without boxing; the non-generic one covers older collections that hold objects. The comparison has to go through InternalDecrypt() on both sides, as the typed Equals already does. Ordering by hiddenValue would be wrong, since the encrypted number need not follow the order of the real one. I also delegate to int's CompareTo instead of subtracting: int.MinValue minus 1 wraps to int.MaxValue, which would claim the smaller value is the larger, whereas CompareTo gives a negative result.

For the object overload I follow int. A null argument returns 1, so null sorts before any value, and anything that is not an ObscuredInt raises an ArgumentException. That includes a boxed plain int; accepting it in one direction only would make mixed collections behave differently depending on which element is asked first. Passing an int directly, as in score.CompareTo(5), still works, because it converts to ObscuredInt and the typed overload is preferred.

After this, the list 3, 1, 2 sorts to 1, 2, 3. Fields such as _deadIndex in LSBattleManager are unaffected, since no operator or conversion changes. A test should pin that sort, a pair of equal values giving 0, int.MinValue against 1 giving a negative result, null giving 1, and a string raising the exception. A default-constructed value probably reads as 0, so checking it against -1 and 1 is worthwhile too.

@@ -9,7 +9,7 @@
 	// int normalInt;
 	// normalInt = score; // 正常的输出方式
 	// print( score );
-	public struct ObscuredInt : System.IEquatable<ObscuredInt>, System.IFormattable {
+	public struct ObscuredInt : System.IEquatable<ObscuredInt>, System.IFormattable, System.IComparable<ObscuredInt>, System.IComparable {
 		int fakeValue;
 		bool inited;
 		int hiddenValue;     // field for encrypted value
@@ -116,6 +116,25 @@
 			return InternalDecrypt() == obj.InternalDecrypt();
 		}
 		
+		// 按解密后的真实值比较大小 用于排序
+		// list.Sort()
+		public int CompareTo(ObscuredInt other)
+		{
+			return InternalDecrypt().CompareTo(other.InternalDecrypt());
+		}
+		
+		// 与int的规则一致: null最小 类型不符则抛出异常
+		public int CompareTo(object obj)
+		{
+			if(obj == null)
+				return 1;
+
+			if(!(obj is ObscuredInt))
+				throw new System.ArgumentException("Object must be of type ObscuredInt.", "obj");
+
+			return CompareTo((ObscuredInt)obj);
+		}
+		
 		public override int GetHashCode()
 		{
 			return InternalDecrypt().GetHashCode();
